When an alchemy attempt fails without leaving a waste item, or a cooking reply reports zero dishes made, the player gets no message about the result. Tell the player in both languages that the attempt failed and produced nothing, so that spent ingredients are explained.

The alchemy handler reports failures only under `failNum > 0&&failID>0`. That condition rightly guards the bag update, since there is no item to add without an ID, but it also guards the message. A reply with failures and a `failID` of 0 therefore skips both. Cooking has the same gap: its only message sits under `succesNum > 0 && successID > 0`, so a count of 0 says nothing. The ingredient rows have probably been applied by then, so the player would see materials drop with no explanation.

In alchemy I let `failNum > 0` decide whether to speak and `failID > 0` decide whether there is an item to add and name. A separate branch after the existing one would also work, but it would repeat the count suffix expressions in a second message. Computing the two suffixes once keeps both failure texts in step. In cooking I test for a zero count first and leave the product branch behind `successID > 0`. Since `succesNum` is a byte, not being zero means being above zero, so the product branch runs for exactly the same replies as before.

Take an alchemy reply with 0 successes, 2 failures and a `failID` of 0. Today this block shows nothing; afterwards it shows "炼丹失败2次！没有产出" and "Alchemy failed 2 times！Nothing produced". With a single failure and no success the suffix is null, so the text is just "炼丹失败！没有产出". A cooking reply with a count of 0 goes from silence to "烹饪失败！没有产出" and "Cooking failed! Nothing produced".

A positive cooking count with a `successID` of 0 stays silent, because that reply contradicts itself and calling it a failure would be a guess. Tests should pin that case, the unchanged waste item text and bag update when `failID` is positive, and a mixed alchemy result where the failure count still carries its suffix. It still has to be checked that the server does not already send its own notice for a zero cooking count, or the player would be told twice.

@@ -64,11 +64,21 @@
             // gives no suffix, because a null in an interpolated string prints nothing.
             GameBase.Msg($"炼丹成功{(succesNum + failNum > 1 ? (succesNum.ToString() + "次") : null)}！获得{item_name}{succesNum}个", $"Successfully alchemy{(succesNum + failNum > 1 ? (" " + succesNum.ToString() + " times") : null)}！Obtain {succesNum} {item_name}", true);
         }
-        if (failNum > 0&&failID>0)
+        if (failNum > 0)
         {
-            home.SetBagItemNum(failID.ToString(), failID, playerGetfailfreePropNum, playerGetfailLimitPropNum);
-            string item_name = HomeItemData.GetInstance.GetItemName(failID);
-            GameBase.Msg($"炼丹失败{(succesNum + failNum > 1 ? (failNum.ToString() + "次") : null)}！获得{item_name}{failNum}个", $"Alchemy failed{(succesNum + failNum > 1 ? (" " + failNum.ToString() + " times") : null)}！Obtain {failNum} {item_name}", true);
+            string times_cn = succesNum + failNum > 1 ? (failNum.ToString() + "次") : null;
+            string times_en = succesNum + failNum > 1 ? (" " + failNum.ToString() + " times") : null;
+            if (failID > 0)
+            {
+                home.SetBagItemNum(failID.ToString(), failID, playerGetfailfreePropNum, playerGetfailLimitPropNum);
+                string item_name = HomeItemData.GetInstance.GetItemName(failID);
+                GameBase.Msg($"炼丹失败{times_cn}！获得{item_name}{failNum}个", $"Alchemy failed{times_en}！Obtain {failNum} {item_name}", true);
+            }
+            else
+            {
+                // No failure item was given, so only the failure itself is reported.
+                GameBase.Msg($"炼丹失败{times_cn}！没有产出", $"Alchemy failed{times_en}！Nothing produced", true);
+            }
         }
 
         //炼丹成功音效
@@ -105,7 +115,12 @@
         }
         // Cooking has no failure item. The product needs both Num and ResultId above 0, and the
         // count suffix shows only when Num is above 1.
-        if (succesNum > 0 && successID > 0)
+        if (succesNum == 0)
+        {
+            // Nothing was made, so the player is told why no dish arrives.
+            GameBase.Msg("烹饪失败！没有产出", "Cooking failed! Nothing produced", true);
+        }
+        else if (successID > 0)
         {
             home.SetBagItemNum(successID.ToString(), successID, playerGetfreePropNum, playerGetLimitPropNum);
             string _name = HomeItemData.GetInstance.GetItemName(successID);
